A grid reveal that is cut short leaves everyone watching it in the dark. Listeners hear that symbols started moving in or out, and when the reveal is then skipped to its end state the grid itself sends nothing to say so. Nor can other code ask whether a reveal is under way. Playing new data during a reveal also leaves the old one running beside it, out of reach of a later skip. A grid should run one reveal at a time, report its progress, and announce an interruption along with what was still moving. Uninterrupted reveals must behave as before.

The grid's only record of a reveal is revealRoutine, a protected coroutine handle. Nothing outside the class hierarchy can read it, so outside code has to infer the state of a reveal from the events. Those events are plain pass-throughs: each Invoke method raises its event and remembers nothing. The inference works as long as every started event is followed by its ended event, and that is exactly what a skip breaks.

SetRevealToEndState checks the handle, stops the coroutine and calls EndReveal, which sets the handle to null. No event is raised in those lines. If the routine has raised OnRevealSymbolsOutStartedEvent and is waiting for the symbols to leave, stopping it means the code that would have raised the matching ended event never runs. An override may make up for that, but the base class gives it nothing to work from, because it does not know which events are still unanswered.

The second weakness is in PlayWithData. It stores the data and calls PlayReveal, which assigns a fresh coroutine to revealRoutine without looking at what was there. Say data A is playing and data B arrives. The present lines overwrite A's handle with B's, and A carries on. Both routines now work on the same slots, and a skip can only stop B. If A then reaches its end and calls EndReveal, as such routines probably do, it clears B's handle, and a later skip finds null and stops nothing.

Both problems come from the same gap: the grid does not model a reveal as something with a beginning, stages and an end. So I want the state to live here, next to the handle, and not in each listener or each subclass. The Invoke methods are the natural place to learn about the stages, since reveal code already goes through them; several grids in the program call them from their own code. They can record the stage and then raise the event, with no change to any caller.

For the stages I prefer a flags value over a single current phase. A grid may well start bringing new symbols in before the old ones have all left, and a single value would lose one of the two. With flags, out started followed by in started gives SymbolsOut and SymbolsIn together, and out ended leaves SymbolsIn alone. The record is deliberately not a counter: two started calls for the same stage followed by one ended call leave it closed. That suits events that describe the grid as a whole.

The simplest way to repair the unbalanced events would be for the base class to raise the missing ended events on a skip. I decide against it. Overrides of SetRevealToEndState may already raise them after calling the base, and listeners would then hear them twice. It would also claim that a stage ended normally when it was cut off. A separate interruption event carrying the open stages is purely additive: existing listeners get what they get today, and those that care can tidy up precisely.

Whether a reveal is under way needs its own flag and should not be derived from the handle. BFGridBase overrides PlayReveal and starts the coroutine itself, so I set the flag in PlayWithData just before PlayReveal is called, where overrides of PlayReveal are covered too. The flag drops in EndReveal and also in InvokeRevealFinishedEvent, before listeners are called. The handle check in SetRevealToEndState stays as it is, so a skip still stops and ends exactly what it stops and ends now.

Dropping the flag before the finished event matters for more than tidiness. A listener may respond to that event by playing the next data straight away, possibly while the old handle is still set. If the grid still counted as revealing, PlayWithData would interrupt a reveal that has just announced its end. If a subclass raises the finished event from its own EndReveal, that could even recurse, with each interruption raising finished and each finished starting another play. With the flag already down, PlayWithData goes straight on to the new reveal.

The interruption itself belongs in one helper shared by the skip and the replacement. It copies the open stages first, because ending the reveal wipes them. Then it stops the coroutine, marks the reveal over, calls EndReveal so that subclass clean-up runs, and finally raises the notice. The notice depends on the flag having been up, so skipping a reveal that has already announced its finish, but whose handle is still set, goes through the old stop-and-end path in silence.

There is one awkward ordering. If an EndReveal override raises the finished event, its listeners hear it before the interruption notice and would take a cut reveal for a complete one. Raising the notice earlier would have listeners act while the handle is still set, which is worse. So I also keep a readable mark that the latest reveal was interrupted, set before EndReveal runs and reset when the next reveal begins. A finished listener can check it at that moment.

Take a skip while symbols are leaving. Under the present lines listeners have heard the out started event, the handle goes to null, and the base says nothing more. Under the new lines OpenRevealStages is SymbolsOut just before the skip; afterwards IsRevealing is false, OpenRevealStages is None, WasRevealInterrupted is true, and OnRevealInterruptedEvent has delivered SymbolsOut. If the out stage had already ended and nothing else had started, the same event would deliver None, which still says that the reveal was cut.

Now take A replaced by B while A's symbols are coming in. The grid stops A, runs EndReveal and raises the notice with SymbolsIn while currentData is still A's data, because the interruption comes before SetCurrentData. Only then is B stored and the mark reset, so during B's reveal IsRevealing is true and WasRevealInterrupted is false. Passing the same data instance again restarts the reveal in the same way, since the reference comparison affects only the stored data.

Some limits remain. StartCoroutine runs a routine up to its first yield before the handle is assigned, so a listener that plays new data from within that first stretch of a first reveal finds no handle, and there is nothing to stop; I require the handle as well as the flag and let that case behave as it does now. Likewise, an EndReveal override that raises finished before calling the base would have the base clear the state of a reveal started by that listener, just as it clears the handle today. Listeners of the new event should only tidy up, not start another reveal, and the comment on it should say so.

A test should pin down an uninterrupted reveal first: the same events in the same order, no interruption notice, and an idle grid at the end. Then come a skip in each stage, with the delivered value checked, and a skip with both stages open, which must deliver both. For replacement, it should check that the first routine makes no further progress, that the notice arrives once and before the data changes, and that a later skip stops the second routine. Last, a finished listener that plays new data should cause no interruption.

@@ -1,10 +1,12 @@
 /*
  * Holds a grid of slots and runs the symbol reveal over it. Awake calls Setup, which has the
- * subclass build the slot list. PlayWithData stores the grid data and then starts the subclass's
- * reveal coroutine, whose handle stays set until EndReveal clears it. The public Invoke methods
- * let reveal code raise the start, end and finished events. The expectation helpers split
- * expectation data by scatter flag and map each entry's LastIndex onto a column or row using the
- * grid width, bounds.x.
+ * subclass build the slot list. PlayWithData interrupts a reveal that is still under way, stores
+ * the grid data and then starts the subclass's reveal coroutine, whose handle stays set until
+ * EndReveal clears it. The public Invoke methods let reveal code raise the start, end and finished
+ * events, and they also record which symbol stages are open. A reveal that is skipped or replaced
+ * before it finishes is announced through OnRevealInterruptedEvent with the stages it left open.
+ * The expectation helpers split expectation data by scatter flag and map each entry's LastIndex
+ * onto a column or row using the grid width, bounds.x.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,20 @@
 using SlotsGame.SharedResources;
 public abstract class AbstractGrid : GameEntityBase
 {
+    #region Types
+    /// <summary>
+    /// The symbol stages of a reveal. These are flags because new symbols may start coming in
+    /// before the old ones have all gone out.
+    /// </summary>
+    [Flags]
+    public enum RevealStages
+    {
+        None = 0,
+        SymbolsOut = 1,
+        SymbolsIn = 2
+    }
+    #endregion
+
     #region From Scriptables
     [SerializeField] protected Vector2Int bounds;
     [SerializeField] protected Vector2 spacing;
@@ -45,6 +61,47 @@
 
     protected Coroutine revealRoutine;
 
+    /// <summary>
+    /// True from the moment PlayWithData starts a reveal until it finishes, ends or is interrupted.
+    /// Already false when the listeners of <see cref="OnRevealFinishedEvent"/> are called.
+    /// </summary>
+    public bool IsRevealing { get; protected set; }
+
+    /// <summary>
+    /// The stages whose started event was raised and whose ended event is still to come. Repeated
+    /// started events are not counted, so the first ended event closes the stage.
+    /// </summary>
+    public RevealStages OpenRevealStages { get; protected set; }
+
+    /// <summary>
+    /// True if the latest reveal was cut short. Set before EndReveal runs, so a finished event
+    /// raised from there can be told apart from a complete reveal. Reset by the next reveal.
+    /// </summary>
+    public bool WasRevealInterrupted { get; protected set; }
+
+    private void MarkRevealBegun()
+    {
+        IsRevealing = true;
+        WasRevealInterrupted = false;
+        OpenRevealStages = RevealStages.None;
+    }
+
+    private void MarkRevealOver()
+    {
+        IsRevealing = false;
+        OpenRevealStages = RevealStages.None;
+    }
+
+    private void OpenStage(RevealStages stage)
+    {
+        OpenRevealStages |= stage;
+    }
+
+    private void CloseStage(RevealStages stage)
+    {
+        OpenRevealStages &= ~stage;
+    }
+
     #endregion
 
     #region Events
@@ -52,22 +109,28 @@
     #region Invokable
     public void InvokeRevealSymbolsInStartedEvent()
     {
+        OpenStage(RevealStages.SymbolsIn);
         OnRevealSymbolsInStartedEvent?.Invoke();
     }
     public void InvokeRevealSymbolsInEndedEvent()
     {
+        CloseStage(RevealStages.SymbolsIn);
         OnRevealSymbolsInEndedEvent?.Invoke();
     }
     public void InvokeRevealSymbolsOutStartedEvent()
     {
+        OpenStage(RevealStages.SymbolsOut);
         OnRevealSymbolsOutStartedEvent?.Invoke();
     }
     public void InvokeRevealSymbolsOutEndedEvent()
     {
+        CloseStage(RevealStages.SymbolsOut);
         OnRevealSymbolsOutEndedEvent?.Invoke();
     }
     public void InvokeRevealFinishedEvent()
     {
+        // Marked first, so a listener can play the next data without interrupting this reveal.
+        MarkRevealOver();
         OnRevealFinishedEvent?.Invoke();
     }
     #endregion
@@ -83,6 +146,13 @@
     /// Called after <see cref="Reveal_Routine"/> is finished.
     /// </summary>
     public event Action OnRevealFinishedEvent;
+
+    /// <summary>
+    /// Called when a reveal is skipped or replaced before it finished, with the stages that were
+    /// still open. Their ended events are not raised by this class. The end state may not be shown
+    /// yet, and listeners should only tidy up here, not start another reveal.
+    /// </summary>
+    public event Action<RevealStages> OnRevealInterruptedEvent;
     #endregion
     #endregion
 
@@ -159,26 +229,53 @@
     protected virtual void EndReveal()
     {
         revealRoutine = null;
+        MarkRevealOver();
     }
     protected virtual void PlayReveal()
     {
         revealRoutine = StartCoroutine(Reveal_Routine());
     }
     /// <summary>
-    /// The base version stops any running reveal and clears its handle. Overrides can add the end
-    /// state on top of this.
+    /// The base version stops any running reveal, clears its handle and announces the interruption
+    /// if the reveal had not finished. Overrides can add the end state on top of this.
     /// </summary>
     public virtual void SetRevealToEndState(SymbolType[] symbols, Action onEndReveal)
     {
         if (revealRoutine != null)
         {
-            StopCoroutine(revealRoutine);
-            EndReveal();
+            InterruptReveal();
         }
     }
+    /// <summary>
+    /// Stops the coroutine in revealRoutine, which must be set, and ends the reveal. A reveal that
+    /// had already raised its finished event is ended without an interruption notice.
+    /// </summary>
+    private void InterruptReveal()
+    {
+        // Copied first, because ending the reveal resets both.
+        bool wasRevealing = IsRevealing;
+        RevealStages openStages = OpenRevealStages;
+
+        StopCoroutine(revealRoutine);
+        MarkRevealOver();
+        if (wasRevealing)
+            WasRevealInterrupted = true;
+        EndReveal();
+
+        if (wasRevealing)
+            OnRevealInterruptedEvent?.Invoke(openStages);
+    }
+    /// <summary>
+    /// Starts a reveal of the given data. A reveal still under way is interrupted first, while
+    /// currentData still holds the data it was playing.
+    /// </summary>
     public virtual void PlayWithData<GRIDDATA>(GRIDDATA data) where GRIDDATA : AbstractGridData
     {
+        if (IsRevealing && revealRoutine != null)
+            InterruptReveal();
+
         SetCurrentData(data);
+        MarkRevealBegun();
         
         PlayReveal();
     }
